The start-page tests repeat the same checks block by block. Every test that expects English spells out the language number, flag sprite, logo sprite and texts again. The sound toggle test copies three volume checks and an icon check for each state. Every store link is checked with a bare Assert.True, so a missing link fails with only "expected True" and no URL. The checks should be shared so each state is described once and a failed link check names its URL. The second-launch test should also check the whole English page, not just two pieces of it.

Several tests here describe the same screen state again and again. J3_FirstLaunchSetsUpTheStartPage checks the English start page as a row of single asserts: PlayerAccountDB.Language is 1, the ClickChangeBtn image uses "Flag_EN", the Logo image uses "Logo_EN", StartText reads "Start" and SettingsTitle reads "Settings". J12_SettingsToggleSoundLanguageAndDeveloperInfo taps ClickChangeBtn and then checks that same set again, with GetCurrentLanguage in between. SecondLaunchAfterARunSkipsTheFirstLaunchSteps says the language from the first launch is kept, but it only checks the language number and the Start text.

The volume checks in J12 have the same shape. After the first pair of taps, music, sound and chick are each compared with 0f and MusicOff and SoundOff must be shown. After the second pair they are compared with 0.15f, 0.5f and 0.7f and MusicOn and SoundOn must be shown. The two blocks differ only in the expected values. If the restored volumes ever change, both the numbers and the comment have to be fixed in matching places.

The link checks are the weakest part. Every opened URL is checked as Assert.True(Game.Logged("OpenURL " + url)). There are three such checks in J12 and two in J13, one of them inside a loop over four ids. When one fails, xUnit reports only that True was expected and False was found. It does not say which URL was missing. In the J13 loop that means four candidates with nothing in the report to tell them apart.

I plan three small static helpers at the bottom of the class, next to the tests that use them. The first asserts the English start page: the language number, the flag and logo sprite names, and the Start and Settings texts. The second takes the three AudioSource objects and a flag for on or off. It asserts the three volumes and the matching pair of icons. The third takes a URL and asserts that "OpenURL " plus the URL was logged. It uses the overload of Assert.True that takes a message, and that message includes the URL.

For the sound helper I considered passing the three expected volumes as arguments. But the tests only ever care about two states, fully on and fully off, and the restored values are a property of the game, not of each test. So the values live in the helper, and the test comment that names 0.15, 0.5 and 0.7 still reads true next to the calls. I keep the icon check exactly as it is: off asserts MusicOff and SoundOff shown, and on asserts MusicOn and SoundOn shown. I do not add checks that the other pair is hidden, because these lines do not show that it is.

For the English helper I keep only what J3 and J12 both already check. J3 also checks that LogoText_EN is shown and LogoText_CH is hidden, and it checks the Music and Sound texts. Those stay as separate lines in J3 after the helper call, so J3 loses none of its asserts. J12 keeps its GetCurrentLanguage check beside the helper call. That check is about the saved setting rather than what the page shows.

The second-launch test is the one place where the helper makes a test stricter. It now checks the flag, the logo and the Settings title as well, on top of the language number and the Start text. That matches its comment: the language chosen at the first launch is kept even when the system language is Chinese. A page that kept the number 1 but showed the Chinese flag would pass today and should fail. The start page probably applies flag, logo and texts through the same path on every launch. That still has to be confirmed when the suite runs, but the J3 and J12 checks after the same setup suggest it holds.

Here is a concrete example. Take the J13 loop with id "runningfish". Today, if the game forgot to log that link, the failure would read only as a False where True was expected, at the loop line. With the helper, the message carries the full Google Play address ending in "com.examplestudio.runningfish". Take also the sound check after the first pair of taps. Today four lines expect 0f, 0f, 0f and the two Off icons. The new call with on set to false expects exactly the same values, and the call with on set to true expects 0.15f, 0.5f, 0.7f and the two On icons.

Float comparison stays as it is. The old lines use Assert.Equal with float literals against volume, and the helper does the same with the same literals chosen by a conditional. The exactness of each check does not change.

Edge cases are few. The helpers read state only through Game, PlayerAccountDB and the AudioSource objects passed in, which the tests already use in the same way. So calling them at the same points gives the same order of checks against the same live objects, apart from the order inside the English block. In J3 the language asserts now run before the logo-text asserts rather than being interleaved with them. That changes only which assert reports first when several fail at once. The J12 Chinese side ("设置", "Flag_CH", "音乐") stays as it is, because the tests never check a full Chinese page and I would have to guess its Start text.

The isGooglePlay case in J13 and the three developer links in J12 move to the URL helper too. That way every link check in the class reports its address the same way. No new imports are needed: Image comes from UnityEngine.UI, AudioSource from UnityEngine, and Assert from Xunit, all already in use.

The checks that matter after this change are the ones the tests already pin: the English page after a first launch, after a language toggle, and now fully after a second launch. Both sound states and every store link are still covered. None of these checks becomes weaker, and the second launch gains three.

@@ -40,13 +40,9 @@
         // All six ZheZhao objects are shown except number 3.
         for (int i = 0; i < 6; i++) Assert.Equal(i != 3, Game.Shown("ZheZhao" + i));
         // The first launch picks English (1) here.
-        Assert.Equal(1, PlayerAccountDB.Language);
-        Assert.Equal("Flag_EN", Game.Find<Image>("ClickChangeBtn").sprite.name);
-        Assert.Equal("Logo_EN", Game.Find<Image>("Logo").sprite.name);
+        AssertEnglishStartPage();
         Assert.True(Game.Shown("LogoText_EN"));
         Assert.False(Game.Shown("LogoText_CH"));
-        Assert.Equal("Start", Game.Text("StartText"));
-        Assert.Equal("Settings", Game.Text("SettingsTitle"));
         Assert.Equal("Music", Game.Text("MusicText"));
         Assert.Equal("Sound", Game.Text("SoundText"));
         Assert.Equal(60, Application.targetFrameRate);
@@ -80,9 +76,8 @@
         Assert.Equal("42", Game.Text("AllCoinText"));
         Assert.False(Game.Shown("Tutorial"));
         // The language chosen at the first launch is kept even when the system language is
-        // Chinese.
-        Assert.Equal(1, PlayerAccountDB.Language);
-        Assert.Equal("Start", Game.Text("StartText"));
+        // Chinese, and the whole start page stays English.
+        AssertEnglishStartPage();
         // A second launch on the same day gives no lottery chance.
         Assert.Equal(0, PlayerAccountDB.LotteryCount);
     }
@@ -134,23 +129,13 @@
         AudioSource chick = Game.Find<AudioSource>("ChichenFigthCilp");
         // Each button toggles its sound off. A second tap restores 0.15, 0.5 and 0.7.
         Game.Do("tap OpenVoiceBtn", "tap OpenCilpBtn");
-        Assert.Equal(0f, music.volume);
-        Assert.Equal(0f, sound.volume);
-        Assert.Equal(0f, chick.volume);
-        Assert.True(Game.Shown("MusicOff") && Game.Shown("SoundOff"));
+        AssertSoundState(music, sound, chick, false);
         Game.Do("tap OpenVoiceBtn", "tap OpenCilpBtn");
-        Assert.Equal(0.15f, music.volume);
-        Assert.Equal(0.5f, sound.volume);
-        Assert.Equal(0.7f, chick.volume);
-        Assert.True(Game.Shown("MusicOn") && Game.Shown("SoundOn"));
+        AssertSoundState(music, sound, chick, true);
 
         Game.Do("tap ClickChangeBtn");
-        Assert.Equal(1, PlayerAccountDB.Language);
+        AssertEnglishStartPage();
         Assert.Equal(GameLanguage.English, PlayerFightInfoDAO.Instance.GetCurrentLanguage());
-        Assert.Equal("Flag_EN", Game.Find<Image>("ClickChangeBtn").sprite.name);
-        Assert.Equal("Logo_EN", Game.Find<Image>("Logo").sprite.name);
-        Assert.Equal("Settings", Game.Text("SettingsTitle"));
-        Assert.Equal("Start", Game.Text("StartText"));
         Game.Do("tap ClickChangeBtn");
         Assert.Equal(GameLanguage.Chinese, PlayerFightInfoDAO.Instance.GetCurrentLanguage());
         Assert.Equal("Flag_CH", Game.Find<Image>("ClickChangeBtn").sprite.name);
@@ -161,9 +146,9 @@
         Game.Do("tap CloseCreat");
         Assert.False(Game.Shown("DeveloperInfo"));
         Game.Do("tap LoadPath", "tap LoadShuSi", "tap OpenSelfGame");
-        Assert.True(Game.Logged("OpenURL https://www.taptap.com/app/140693"));
-        Assert.True(Game.Logged("OpenURL https://www.taptap.com/app/130231"));
-        Assert.True(Game.Logged("OpenURL https://itunes.apple.com/cn/app/The-Eggs/id1403330552"));
+        AssertOpened("https://www.taptap.com/app/140693");
+        AssertOpened("https://www.taptap.com/app/130231");
+        AssertOpened("https://itunes.apple.com/cn/app/The-Eggs/id1403330552");
         Game.Do("tap SettingsPage/ReturnBtn");
         Assert.Equal("ZhuJieMian_SheZhi1", settings.CurrentState);
         Assert.Empty(EngineHost.Exceptions);
@@ -180,14 +165,14 @@
         Game.Do("tap ClickCream", "tap ClickPath", "tap ClickFish", "tap ClickSuShi");
         foreach (string id in new[] { "colorcream", "pathpursuit2", "runningfish", "sushimaster" })
         {
-            Assert.True(Game.Logged("OpenURL https://play.google.com/store/apps/details?id=com.examplestudio." + id));
+            AssertOpened("https://play.google.com/store/apps/details?id=com.examplestudio." + id);
         }
         Assert.Equal(new[] { "event Click_Cream", "event Click_Path", "event Click_Fish", "event Click_SuShi" }, Umeng.Analytics.Calls.Where(c => c.StartsWith("event Click_")));
 
         // With isGooglePlay off, the links go to the other store.
         Game.Find<ui_OurGame>("OurGamePage").isGooglePlay = false;
         Game.Do("tap ClickCream");
-        Assert.True(Game.Logged("OpenURL https://www.taptap.com/app/140702"));
+        AssertOpened("https://www.taptap.com/app/140702");
         Game.Do("tap OurGamePage/ReturnBtn");
         Assert.Equal("ZhuJieMian_SheZhi1", Game.Find<Animator>("OurGamePage").CurrentState);
     }
@@ -242,4 +227,30 @@
         Assert.Equal(0, PlayerFightInfoDAO.Instance.Get_KeyGiveCount());
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    // The English start page: language 1, English flag and logo, and English start and settings texts.
+    static void AssertEnglishStartPage()
+    {
+        Assert.Equal(1, PlayerAccountDB.Language);
+        Assert.Equal("Flag_EN", Game.Find<Image>("ClickChangeBtn").sprite.name);
+        Assert.Equal("Logo_EN", Game.Find<Image>("Logo").sprite.name);
+        Assert.Equal("Start", Game.Text("StartText"));
+        Assert.Equal("Settings", Game.Text("SettingsTitle"));
+    }
+
+    // Sound on means volumes 0.15, 0.5 and 0.7 with the On icons. Sound off means volume 0 with the Off icons.
+    static void AssertSoundState(AudioSource music, AudioSource sound, AudioSource chick, bool on)
+    {
+        Assert.Equal(on ? 0.15f : 0f, music.volume);
+        Assert.Equal(on ? 0.5f : 0f, sound.volume);
+        Assert.Equal(on ? 0.7f : 0f, chick.volume);
+        if (on) Assert.True(Game.Shown("MusicOn") && Game.Shown("SoundOn"));
+        else Assert.True(Game.Shown("MusicOff") && Game.Shown("SoundOff"));
+    }
+
+    // A failed check names the URL that was not opened.
+    static void AssertOpened(string url)
+    {
+        Assert.True(Game.Logged("OpenURL " + url), "Not opened: " + url);
+    }
 }
